Schedule labels have no wording of their own for the day after today: an item due then is headed "Due in 1 days:", which is ungrammatical and slow to read. It should say "Tomorrow:" instead. All other labels should stay as they are.

ToScheduleDateWiseName takes the whole-day difference between today and the parsed date, so anything in the future gives a negative diff. The diff < 0 branch has a single outcome: it puts Math.Abs(diff) into "Due in {n} days:". That reads well from two days up, but at exactly one day the fixed plural produces "Due in 1 days:". The next day is probably the future date users look at most, so it deserves a plain word.

I considered only correcting the plural to "Due in 1 day:". That repairs the grammar but still makes the reader work out which day is meant, while "Today:" already shows that this method prefers a named day. So I test for diff == -1 inside the existing future branch and leave the counted text in the else. Keeping the check there leaves the order of the outer conditions alone, and I can write it in the same nested if/else style.

Suppose today is 10 May 2024. The input "2024-05-11" gives a diff of -1 and returns "Due in 1 days:" now; it will return "Tomorrow:". The input "2024-05-13" gives -3 and returns "Due in 3 days:" both before and after. Because both sides of the subtraction use .Date, "2024-05-11 23:30" also counts as one day ahead and gets the new label, however early or late in the day the method runs.

The comment above the calculation gives sample results, so I add the new case there, and a summary on the method will list the possible labels in one place. Any code that compares against the exact text "Due in 1 days:" would notice the change; that seems unlikely for a display label, but it still has to be checked. Since the method reads DateTime.Now, a test should build its inputs from the current date: one day ahead must give "Tomorrow:", two days ahead must give "Due in 2 days:", and today must still give "Today:".

@@ -109,6 +109,11 @@
             return string.IsNullOrEmpty(val) || string.IsNullOrWhiteSpace(val);
         }
 
+        /// <summary>
+        /// Labels a date relative to today: "Today:", "Yesterday:" or "Tomorrow:" for the nearest
+        /// days, "N days overdue:" for older dates and "Due in N days:" for later ones. Text that
+        /// cannot be parsed as a date is returned unchanged.
+        /// </summary>
         public static string ToScheduleDateWiseName(this string dateStr)
         {
             try
@@ -117,7 +122,7 @@
                 DateTime now =DateTime.Now.Date;
                 // Counts whole days from the date to today, ignoring the time of day. A date two
                 // days ago gives 2 and "2 days overdue:"; a date three days ahead gives -3 and
-                // "Due in 3 days:".
+                // "Due in 3 days:". A date one day ahead gives -1 and "Tomorrow:".
                 int diff = now.Date.Subtract(date.Date).Days;
                 if(diff == 0)
                 {
@@ -136,7 +141,14 @@
                 }
                 else if (diff < 0)
                 {
-                    return $"Due in {Math.Abs(diff)} days:";
+                    if(diff == -1)
+                    {
+                        return "Tomorrow:";
+                    }
+                    else
+                    {
+                        return $"Due in {Math.Abs(diff)} days:";
+                    }
                 }
 
             }
